The level-up panel on the lose screen can misreport what the player earned. When a level-up gives both coins and diamonds, only the diamonds are ever shown. When it gives no currency, "+0" appears beside whatever icon was there before, and when it gives no skill points the old skill text stays.

The panel should let the player see every currency bonus in the existing slot, diamonds first and then coins, taking turns while the panel is open. With no currency it should show the coin icon with "+0", and with no skill points "SP +0". Continue must keep working at any moment.

The panel has one icon and one number for currency, but the reward info carries two currency amounts. Show writes the coin bonus into that slot and then, if there is a diamond bonus too, writes the diamonds over it in the same call. Nothing is drawn in between, so the coin amount is never visible. The comment above the diamond check admits this, so the behaviour is known, but for the player it means part of the reward goes unmentioned.

The same block has two quieter faults with one cause: it only touches the icon and the skill label when the matching amount is positive. With no currency bonus the number becomes "+0" but the icon is left alone. With no skill bonus the skill label is not written at all. The panel is deactivated after its fade-out and activated again by Show, so on a second use those widgets can carry what an earlier level-up put there.

Take levelUpAddCoin at 50 and levelUpAddDiamond at 2. Today the slot becomes Coin with "+50" and then at once Diamond with "+2", and it stays that way until the panel closes. With the new behaviour it opens on Diamond with "+2", changes to Coin with "+50" one and a half seconds after the fade-in ends, and goes back to the diamonds after the same interval, for as long as the panel accepts input.

Now take a level-up with all three amounts at zero, following one that gave 2 diamonds and 3 skill points on the same panel. Today that shows a diamond icon beside "+0" and still reads "SP +3", which is plainly false. Afterwards it shows the coin icon with "+0" and the text "SP +0". I prefer an explicit zero to hiding the widgets, because the currency number already uses "+0" for nothing, and hiding would bring in visibility state that has to be restored on the next Show.

The obvious alternative for two currencies is a second icon and label. That needs new public widget fields wired up in the scene or prefab, and until someone does that wiring the panel would be dereferencing unassigned references. Joining both amounts into one string is no better, since a single sprite cannot stand for both. Taking turns in the slot that already exists needs nothing outside this class.

I put diamonds first deliberately. Today a player with both bonuses sees diamonds, so someone who presses Continue straight away still sees exactly what they see now. Holding Continue back until each bonus has had its turn would guarantee that everything is read, but it would delay the report to the master controller and make the button feel unresponsive. I leave Continue immediate and accept that a hurried player may miss the coins.

The turns should not begin while the panel is still transparent, otherwise the first bonus loses part of its time to the fade. The tween-finished callback already separates the two directions, and its fade-in branch is where the level-up sound is played, so that is the natural place to start the clock. Show must also switch off any turning left from a previous use, because the panel can be reopened while the old state still says that two bonuses are alternating.

Update is the right place to advance the slot, after the inputEnable check. DisableButtons clears that flag, and the master controller calls DisableButtons as well as PlayDisappearAni, so the icon probably holds still during the fade-out instead of switching halfway through it. Update may also run before Show has ever been called, since inputEnable starts out true. That is harmless, because turning is off by default and the step returns before it looks at the lists.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. This is a lose screen, and the game may well have its time scale at zero when it appears; a scaled timer would then never move. If the application is suspended for a while, real time jumps ahead, but each step makes one change and schedules the next from the current moment, so there is no burst of catching up.

I keep the bonuses as two short parallel lists, one of sprite names and one of finished label texts. Storing text means I don't have to commit to the numeric type of the reward fields; the present code only compares them with zero and calls ToString, and I do the same. The zero case becomes an ordinary single entry, Coin with "+0", so the code that displays an entry needs no special branch and index 0 is always valid after collecting. It also means MakePixelPerfect runs each time the sprite changes, as it does now for both icons.

Callers are not affected in how they use the class: Show, DisableButtons and PlayDisappearAni keep their signatures, and a level-up with just one positive currency looks the same as today, with one entry and no turning. The file header speaks of one currency bonus, which stops being true, so it has to describe the turns. The comment on the inputEnable check should also say that the slot stands still.

A test should pin down the four currency combinations right after Show: coins only, diamonds only, both with diamonds first, and neither with the coin icon and "+0". For the case with both, it should check that nothing changes before the fade-in callback, that the coin entry appears once the interval has passed, and that the diamonds return after the next. Reopening the same panel matters most: a level-up with both bonuses followed by one with none must leave "+0" and "SP +0" in place, with no further switching.

@@ -1,9 +1,11 @@
 /*
- * Shows the level-up panel on the lose screen: the new level, one currency bonus and a skill-point
+ * Shows the level-up panel on the lose screen: the new level, the currency bonuses and a skill-point
  * bonus, then reports Continue_LevelUp to the master controller. Show fills the labels, enables
  * input and fades in. The tween-finished callback plays the level-up sound when the fade-in ends
- * and deactivates the panel when a fade-out ends.
+ * and deactivates the panel when a fade-out ends. There is a single currency slot, so when both
+ * diamonds and coins are given they take turns in it once the fade-in has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FightingLoseLevelUpReward : MonoBehaviour {
@@ -23,6 +25,15 @@
     bool inputEnable = true;
     bool isDisappear = true;
     
+    // How long each currency bonus stays in the slot when they take turns.
+    const float currencyTurnSeconds = 1.5f;
+    // Icon and label text of each currency bonus, in the order they are shown.
+    List<string> currencySprites = new List<string>();
+    List<string> currencyTexts = new List<string>();
+    int currencyIndex = 0;
+    bool currencyTurning = false;
+    float nextCurrencyTime = 0f;
+    
     // Use this for initialization
     void Awake() { EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear); }
     void Start () {
@@ -32,8 +43,10 @@
     // Update is called once per frame
     void Update () {
         // Cleared by DisableButtons so Continue is not reported again while the panel fades out.
+        // The currency slot stands still then, too.
         if(!inputEnable)
             return;
+        UpdateCurrencyTurn();
         if(Input.GetKeyDown(KeyCode.Escape)) {
             ButtonOnClicked(buttonContinue.gameObject);
         } else if(Input.touchCount > 0) { // hitting the screen
@@ -51,24 +64,13 @@
         fightingRewardInfo = _fightingRewardInfo;
         
         LevelUpNumber.text = "Level Up " + fightingRewardInfo.CurrentLevel.ToString();
-        // Shown when neither currency bonus is positive; the icon then keeps whatever sprite it
-        // already had.
-        rewardCoinNumber.text = "+" + 0;
+        // The turns start in FinishDisappear, when the panel is fully visible.
+        currencyTurning = false;
+        CollectCurrencyBonuses();
+        ShowCurrencyBonus(0);
         
-        if(fightingRewardInfo.levelUpAddCoin > 0) {
-            rewardCoinSprite.spriteName = "Coin";
-            rewardCoinSprite.MakePixelPerfect();
-            rewardCoinNumber.text = "+" + fightingRewardInfo.levelUpAddCoin.ToString();
-        }
-        // Checked after coins, so when both bonuses are positive the diamond icon and amount
-        // replace the coin ones in the single slot. Example: levelUpAddCoin 50 and
-        // levelUpAddDiamond 2 shows Diamond and +2.
-        if(fightingRewardInfo.levelUpAddDiamond > 0) {
-            rewardCoinSprite.spriteName = "Diamond";
-            rewardCoinSprite.MakePixelPerfect();
-            rewardCoinNumber.text = "+" + fightingRewardInfo.levelUpAddDiamond.ToString();
-        }
-        // With no skill bonus the label is not reset and keeps its previous text.
+        // Reset first, so the text of an earlier level-up does not stay.
+        rewardSkillNumber.text = "SP +" + 0;
         if(fightingRewardInfo.levelUpAddSkills > 0) {
             rewardSkillNumber.text = "SP +" + fightingRewardInfo.levelUpAddSkills.ToString();
         }
@@ -83,6 +85,42 @@
         if(buttonContinue.gameObject == button) {
             uiFightingLoseCtrl.ButtonOnClicked(FighitingLoseButtons.Continue_LevelUp);
         } 
+    }
+    
+    // Diamonds come first, so they are seen even if Continue is pressed right away.
+    void CollectCurrencyBonuses() {
+        currencySprites.Clear();
+        currencyTexts.Clear();
+        if(fightingRewardInfo.levelUpAddDiamond > 0) {
+            AddCurrencyBonus("Diamond", fightingRewardInfo.levelUpAddDiamond.ToString());
+        }
+        if(fightingRewardInfo.levelUpAddCoin > 0) {
+            AddCurrencyBonus("Coin", fightingRewardInfo.levelUpAddCoin.ToString());
+        }
+        // No currency at all: one entry that says so, with a defined icon.
+        if(currencyTexts.Count == 0) {
+            AddCurrencyBonus("Coin", "0");
+        }
+    }
+    
+    void AddCurrencyBonus(string spriteName, string amount) {
+        currencySprites.Add(spriteName);
+        currencyTexts.Add("+" + amount);
+    }
+    
+    void ShowCurrencyBonus(int index) {
+        currencyIndex = index;
+        rewardCoinSprite.spriteName = currencySprites[index];
+        rewardCoinSprite.MakePixelPerfect();
+        rewardCoinNumber.text = currencyTexts[index];
+    }
+    
+    void UpdateCurrencyTurn() {
+        // Real time, so the turns go on even if the time scale is zero.
+        if(!currencyTurning || Time.realtimeSinceStartup < nextCurrencyTime)
+            return;
+        ShowCurrencyBonus((currencyIndex + 1) % currencyTexts.Count);
+        nextCurrencyTime = Time.realtimeSinceStartup + currencyTurnSeconds;
     }
     
     public void EnableButtons() {
@@ -113,6 +151,8 @@
             tweenAlpha.enabled = false;
             gameObject.SetActiveRecursively(false);
         } else {
+            currencyTurning = currencyTexts.Count > 1;
+            nextCurrencyTime = Time.realtimeSinceStartup + currencyTurnSeconds;
             // The sound is tied to the end of the fade-in, not to the Show call.
             AudioController.GetInstance().PlaySound(AudioName.SFX_level_up);// 播放音效
             tweenAlpha.enabled = false;
